Picking a device in the search window is unreliable while a scan is running. Every time the manager delivers a fresh device list, the grid is rebound and the row the user clicked loses its selection. Pressing Select right after that does nothing. A device whose ID contains no '-' makes the whole refresh throw on the callback thread, so that list is never shown. The device the user picked should stay selected across refreshes whenever it is still in the list, and odd IDs should still be listed rather than break the update.

The window starts a scan in its constructor and keeps it running until the user stops it or the window closes. While the scan runs, `ReceivedDeviceList` is called with a complete new list each time. It builds a fresh `searchBluetoothDeviceList`, then sets `dgDevices.ItemsSource` to null and back to the new list on the dispatcher. The comment explains why: a plain `List` raises no change notifications, so the grid only rebinds when the source object changes.

That rebinding throws away the selection. When `ItemsSource` goes to null, the DataGrid clears `SelectedItem`. The new list holds brand-new `SearchBluetoothDevice` objects, so nothing selects them again. `btnSelect_Click` only acts when `dgDevices.SelectedItem != null`. If a device list arrives between the user's click on a row and their click on Select, the button does nothing and the user has to pick again, racing the next refresh. During an active scan that is the normal case, not a rare one.

The second weakness is in the same method. `DeviceIDShort` is computed as `DeviceID.Split('-')[1]`, and the method's own comment admits that an ID with no '-' throws `IndexOutOfRangeException`. This runs on whatever thread the manager uses for the callback, before the dispatcher hop. One such device therefore stops the whole list from reaching the grid, and it probably escapes into the manager's thread as well. Both problems sit on the same path, the handling of an incoming device list, and both make the window fail at its one job of letting the user pick a device.

For the selection I need a stable key. The wrapper objects are rebuilt on every callback, so reference identity is useless. `BluetoothDevice.DeviceID` is the natural key, because it is what the short ID is cut from. I key on the full ID, not `DeviceIDShort`, since two devices could share the middle segment.

One option is to read the selected device ID inside the dispatcher block just before clearing `ItemsSource` and restore it just after. It is short, but it forgets the pick as soon as a single list arrives without that device. Scanning results flicker, and a device that drops out of one list and comes back in the next would then not be reselected. I prefer to remember the user's choice in a field, `selectedDeviceID`, that only the user's own selection changes update. A device that briefly vanishes is then selected again when it reappears.

To record the choice I subscribe to `dgDevices.SelectionChanged` in the constructor, with a handler named `OnDeviceSelectionChanged`. I avoid the `dgDevices_SelectionChanged` pattern because the XAML might already hook a handler of that name. Clearing and resetting `ItemsSource`, and setting `SelectedItem` programmatically, also raise `SelectionChanged`. Without care, the null from the clear would wipe the remembered ID before I could use it. So the dispatcher block sets a `rebindingDevices` flag around the rebind, inside try/finally so the flag cannot stick if something throws. The handler ignores events while the flag is set. Outside a rebind, the handler stores the selected device's `DeviceID`, or null when the user deselects.

After the rebind, if `selectedDeviceID` is not null, I look the device up with `FirstOrDefault` over `searchBluetoothDeviceList`; `System.Linq` is already imported. If it is found, it becomes `dgDevices.SelectedItem`. If not, the grid stays unselected for that refresh, and Select behaves exactly as it does today with nothing selected. I deliberately do not call `ScrollIntoView`. Jumping the grid on every refresh would fight a user who is scrolling.

Starting a fresh search in `btnSeach_Click` clears `ItemsSource`. That clear happens outside the flag, so the handler would null the remembered ID whenever a row was selected. I still set `selectedDeviceID = null` explicitly there so the intent is plain: a new scan starts with no remembered pick. Stopping a search keeps the grid and the pick untouched, as now.

For the short ID I add a small static helper, `ShortDeviceID`. It splits on '-' as before and returns the second segment when there is one. Otherwise it returns the whole ID. IDs with dashes get the same value as today, so the grid columns show the same text. The comment on `ReceivedDeviceList` that promises the exception is now false and has to say what happens instead. I leave a null `DeviceID` alone. That would be a different fault from the manager, and adding a null guard is not what this change is about.

Two examples. Take ID "00-11-22": today `DeviceIDShort` is "11", and after the change it is still "11". Take ID "ABCDEF": today `Split` gives a one-element array, index 1 throws, and no list is shown. After the change `DeviceIDShort` is "ABCDEF", and the list binds with that row included. For selection, suppose the user clicks the row for "00-11-22" and a new list containing that ID arrives. Today `SelectedItem` ends up null and Select ignores the click. After the change the row for "00-11-22" is selected again and Select hands it to `deviceSearchClose`.

Callers are unaffected. The main window constructs `DeviceSearch`, assigns `deviceSearchClose`, and receives the selected `SearchBluetoothDevice` as before. No public member changes, and the callback still receives the wrapper object that is selected in the grid.

A test should pin down the following. Delivering two lists in a row that both contain the selected ID leaves that device selected. A list without it leaves nothing selected, and a later list that contains it again restores the selection. A user deselect is remembered as no choice. Starting a new search forgets the pick. On the ID side, "A-B-C" gives "B", and an ID without a dash comes through whole instead of throwing.

@@ -36,12 +36,22 @@
         /// </summary>
         private AsBluetoothManager asBluetoothManager = AsBluetoothManager.SharedAsBluetoothManager();
         List<SearchBluetoothDevice> searchBluetoothDeviceList = new List<SearchBluetoothDevice>();
+        /// <summary>
+        /// Full DeviceID of the device the user last picked, or null. Only the user's own
+        /// selection changes update it, so a pick survives refreshes of the device list.
+        /// </summary>
+        private string selectedDeviceID = null;
+        /// <summary>
+        /// Set while the grid is being rebound, so the selection changes it causes are ignored.
+        /// </summary>
+        private bool rebindingDevices = false;
 
         public DeviceSearch()
         {
             InitializeComponent();
             this.Dispatcher.ShutdownStarted += ShutdownStarted;
             this.Closed += ShutdownStarted;
+            dgDevices.SelectionChanged += OnDeviceSelectionChanged;
             SetDelegateMethod();
             // Passing null for the sender and the arguments works because the handler reads
             // neither; it only toggles on the button text.
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// Each call replaces the whole list. DeviceIDShort is the second '-'-separated segment of
-        /// the ID, so "A-B-C" gives "B". An ID with no '-' throws IndexOutOfRangeException.
+        /// the ID, so "A-B-C" gives "B". An ID with no '-' is shown whole.
+        /// The device the user picked stays selected whenever it is in the new list.
         /// </summary>
         private void ReceivedDeviceList(List<BluetoothDevice> devices)
         {
@@ -78,17 +89,42 @@
                 searchBluetoothDeviceList.Add(new SearchBluetoothDevice()
                 {
                     BluetoothDevice = devices[i],
-                    DeviceIDShort = devices[i].DeviceID.Split(new char[] { '-' })[1],
+                    DeviceIDShort = ShortDeviceID(devices[i].DeviceID),
                     DeviceName = devices[i].DeviceName
                 });
             }
             // ItemsSource is reset to null first because a plain List raises no change
-            // notifications, and the grid only rebinds when the source changes.
+            // notifications, and the grid only rebinds when the source changes. Rebinding drops
+            // the selection, so the device the user picked is selected again by its full ID.
             this.Dispatcher.Invoke(new Action(delegate ()
             {
-                dgDevices.ItemsSource = null;
-                dgDevices.ItemsSource = searchBluetoothDeviceList;
+                rebindingDevices = true;
+                try
+                {
+                    dgDevices.ItemsSource = null;
+                    dgDevices.ItemsSource = searchBluetoothDeviceList;
+                    if (selectedDeviceID != null)
+                    {
+                        SearchBluetoothDevice selected = searchBluetoothDeviceList.FirstOrDefault(
+                            d => d.BluetoothDevice.DeviceID == selectedDeviceID);
+                        if (selected != null)
+                        {
+                            dgDevices.SelectedItem = selected;
+                        }
+                    }
+                }
+                finally
+                {
+                    rebindingDevices = false;
+                }
             }));
+        }
+
+        private static string ShortDeviceID(string deviceID)
+        {
+            string[] parts = deviceID.Split(new char[] { '-' });
+            // An ID without a '-' has no second segment, so the whole ID is shown instead.
+            return parts.Length > 1 ? parts[1] : deviceID;
         }
         #endregion
 
@@ -96,6 +132,8 @@
         {
             if (btnSeach.Content.ToString() == "Search")
             {
+                // A new scan starts with no remembered pick.
+                selectedDeviceID = null;
                 dgDevices.ItemsSource = null;
                 asBluetoothManager.StartSearching(BluetoothType.All);
                 btnSeach.Content = "Stop Search";
@@ -105,6 +143,17 @@
                 asBluetoothManager.StopSearching();
                 btnSeach.Content = "Search";
             }
+        }
+
+        private void OnDeviceSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Rebinding the grid clears and restores the selection; only the user's changes count.
+            if (rebindingDevices)
+            {
+                return;
+            }
+            SearchBluetoothDevice device = dgDevices.SelectedItem as SearchBluetoothDevice;
+            selectedDeviceID = device == null ? null : device.BluetoothDevice.DeviceID;
         }
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
